On a device that writes decimals with a comma, our tests prove very little. One German run touches a waiting stick twice, expects Good and Miss, and stops there. Touches judged by the time left to the strike, the life won or lost on each difficulty and character, and the drain to a time over are never checked on such a device. Please hold all of these to the same results as the ordinary tests, on German and on a comma locale that does not group digits with a point. The existing checks must all stay.

The comma-decimal test plays stage 1-1 on Easy under de-DE, waits for the chain to halt, runs three frames and touches twice. It expects Good and then Miss. That covers a stick that is already waiting and one that is still far away. A touch made while the chain is closing in on the next stick is never judged there, so that side of the judgement has no comma coverage.

The risk behind the test is how numbers are read from text. If some value is parsed with the current culture, a comma locale changes what it means. Probably the judgement windows, the life factors and the heart timer all come from text of that sort, though I infer this from what the existing test guards against. A misread value in any of them would pass today as long as the first two touches still came out right.

The locale matters as well as the fact that it uses a comma. In German the point is the digit grouping mark, so parsing the text 0.12 as a float under de-DE quietly gives 12. In French the point is neither the decimal mark nor the grouping mark, so the same text throws a FormatException. One failure is a silently wrong window and the other is a crash or a fallback, and code that swallows parse errors can hide the second while showing the first. The present test tries only de-DE, so I want fr-FR beside it.

The simplest idea is to copy the longer touch sequence into the comma test. I reject that because the expected judgements would then live in two places and could drift apart, when the whole point is that they are identical. It is better for the ordinary test and the comma test to play the very same steps. I move the body of TouchIsJudgedByTimeToTheStrikeOrTimeWaited into PlayEveryWindow, and both tests call it. The life and time-over tests get the same treatment with PlayLifeCases and PlayToTimeOver.

Another way is to turn each ordinary test into a theory with the normal culture as one more row. That would replace the machine's own culture with a named one in the plain run, which changes what those tests do today. Keeping them as facts that call the shared play leaves the default run as it is, and a failure in the comma theory alone points straight at number reading.

Setting and restoring the culture now happens inside the one test that needs it. With three tests needing it, I put it in InCulture, which takes the culture name and the play to run. It saves the current culture, sets the new one and puts the old one back in a finally block, so a failed assertion inside the play cannot leak German or French into a later test on the same thread. Passing the play as an Action is the only reason the file needs the System namespace.

There is one quiet trap here. A host running without culture data can, depending on the runtime and its settings, accept the name de-DE and still hand back invariant formatting. The play would then pass while proving nothing about commas. InCulture therefore asserts that the decimal separator really is a comma before it starts the play. On such a host the test fails loudly, which I prefer to a pass that means nothing.

For the judgement windows, the present comma run ends with the list Good, Miss. Under the shared play the same two touches come first, and then touches at 0.2, 0.12 and 0.06 s before the strike must give Bad, Good and Perfect. Suppose a window bound written as 0.12 were read as 12 under de-DE. The first two touches might still pass, depending on which bound it was, but a touch at 0.2 s would very likely be judged too kindly and the list would no longer match. The Good and Miss check is not lost, since it is the start of the longer list.

For life, the case I care about most is Hard with character 3, where life starts at 31 and a Miss costs 17. Those odd amounts probably come from fractional factors applied per character, which is exactly where a misplaced point does damage. Today no comma run looks at life at all. With the shared play, both locales go through every difficulty and character pair that the ordinary test lists, so the expected numbers stay in one table.

For the time over, the ordinary test leaves Hard untouched while the heart timer drains 30 life in 15 s. If the beat or the amount were read wrongly in German, the stage would end far too early or not within the time allowed. Running the same play under both locales pins that down without a second set of bounds to maintain.

The pair of locales is shared by three theories, so I keep it in one member, CommaCultures, with a comment saying why there are two. Otherwise someone may later trim fr-FR as a duplicate of de-DE. The price is time: where there is one comma run now, there will be six, and the life and time-over plays are the longer ones. I accept that because each covers a different group of numbers.

Every existing test name stays, so anything that filters by name should still find them; the comma judgement test merely reports one result per locale. The opening comment of the class should also mention the repeated plays, since it is where a reader learns what the helpers do. If one of the new runs fails, that most likely means a value in the game is read with the device's culture, and the cure belongs in that reading code, with the expectations here left alone.

@@ -4,8 +4,11 @@
  * clear or a time over. ToStage marks both first-stage tutorials as watched and sets the
  * difficulty before entering, so play starts at once. Halt then waits until the chain stops at a
  * touch stick, and TouchWithin touches once the next stick is close enough. Gauge reads a
- * percentage out of a screen dump.
+ * percentage out of a screen dump. The judgement, life and time over plays are each run a second
+ * time through InCulture, as on devices that write decimals with a comma, and must come out the
+ * same.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -45,6 +48,27 @@
     /// </summary>
     void Halt() { Assert.True(EngineHost.RunUntil(() => pm.waitingPack != null, 10)); }
 
+    /// <summary>
+    /// Cultures with a decimal comma. German groups digits with a point, so "0.12" misreads as 12;
+    /// French has no use for the point, so the same text fails to parse.
+    /// </summary>
+    public static readonly TheoryData<string> CommaCultures = new TheoryData<string> { "de-DE", "fr-FR" };
+
+    /// <summary>Runs `play` under the culture named, then puts the old culture back.</summary>
+    static void InCulture(string name, Action play)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            // Without culture data the host may keep the decimal point, and the play would prove
+            // nothing.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            play();
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     /// <summary>Touches once the next touch stick is at most `seconds` from being struck.</summary>
     void TouchWithin(float seconds)
     {
@@ -91,7 +115,13 @@
     }
 
     [Fact]
-    public void TouchIsJudgedByTimeToTheStrikeOrTimeWaited()
+    public void TouchIsJudgedByTimeToTheStrikeOrTimeWaited() { PlayEveryWindow(); }
+
+    /// <summary>
+    /// Touches a stick that has waited 0.1 s, one still far off, and three at 0.2, 0.12 and 0.06 s
+    /// before the strike. They must give Good, Miss, Bad, Good and Perfect.
+    /// </summary>
+    void PlayEveryWindow()
     {
         ToStage(Difficulty.Easy);
         var judged = new List<HitJudgeType>();
@@ -115,25 +145,13 @@
         Assert.Contains("mLbCombo: 2", Run("show UiCombo"));
     }
 
-    [Fact]
-    public void JudgementWindowsReadTheSameOnACommaDecimalDevice()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        // German culture writes decimals with a comma. The same waits must still give Good and
-        // Miss, so the judgement windows must be read the same under any culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            ToStage(Difficulty.Easy);
-            var judged = new List<HitJudgeType>();
-            pm.onJudged += (j, _) => judged.Add(j);
-            Halt();
-            EngineHost.RunFrames(3);
-            pm.In_Touch();
-            pm.In_Touch();
-            Assert.Equal(new[] { HitJudgeType.Good, HitJudgeType.Miss }, judged);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void JudgementWindowsReadTheSameOnACommaDecimalDevice(string culture)
+    {
+        // The same touches must be judged the same, so the judgement windows must be read the same
+        // under any culture.
+        InCulture(culture, PlayEveryWindow);
     }
 
     [Fact]
@@ -155,7 +173,17 @@
     }
 
     [Fact]
-    public void LifeFollowsJudgementDifficultyAndCharacter()
+    public void LifeFollowsJudgementDifficultyAndCharacter() { PlayLifeCases(); }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void LifeReadsTheSameOnACommaDecimalDevice(string culture) { InCulture(culture, PlayLifeCases); }
+
+    /// <summary>
+    /// Checks life at the start, after a Perfect and after a Miss for each case, up to Hard with
+    /// character 3, where life starts at 31 and a Miss costs 17.
+    /// </summary>
+    void PlayLifeCases()
     {
         ToStage(Difficulty.Easy);
         // difficulty, character, life at the start, after a Perfect, after a Miss
@@ -180,7 +208,14 @@
     }
 
     [Fact]
-    public void LifeAtZeroEndsAsTimeOver()
+    public void LifeAtZeroEndsAsTimeOver() { PlayToTimeOver(); }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void TimeOverComesTheSameOnACommaDecimalDevice(string culture) { InCulture(culture, PlayToTimeOver); }
+
+    /// <summary>Runs life out on Hard, first by the heart timer alone and then by Misses.</summary>
+    void PlayToTimeOver()
     {
         // no taps on Hard: the heart timer drains 30 life in 15 s
         ToStage(Difficulty.Hard);
